Clicking or dragging in the viewport on a collider that belongs to no scene asset fails with a bare null reference error, and nothing says which object was under the mouse. A container that holds no asset passes silently as if an asset had been hit. Please have both cases ignored, with a console warning that identifies the object and the reason, so broken scene objects can be found.

Both the click and the drag start take the raycast hit, call NGUITools.FindInParents for a SceneAssetContainer above the collider and read SceneAsset from the result in the same expression. That assumes every collider the ray can reach sits under a container. When one does not, the lookup presumably yields null and the property read throws a NullReferenceException. The stack trace leads to the method, but not to the object, and the object is what somebody repairing a scene needs to know.

There is a quieter variant. If the container exists but its SceneAsset is null, the click goes on to build a SelectSceneAsset from null, and the drag carries a null asset into the shift handling below it. Neither point says that anything is wrong, so whatever follows shows up away from its cause. I want both situations reported where the hit is resolved, because only there are the collider, the container and the mouse action all known.

I could wrap the two lookups in a try/catch and log the exception, but that would miss the null asset on a click and could hide unrelated faults. Writing the checks out twice would let the two messages drift apart. A small private helper, ResolveHitAsset, does the lookup once, logs through Debug.LogWarning and returns null when there is no asset; each caller then returns early. The early return is a deliberate difference: a click that used to throw, or to build a command around null, now creates no command, and such a drag stops before anything is cloned or moved. I don't treat these hits as a click on empty space, since something was hit and clearing the selection would disguise the fault.

Take a click on a collider named Floor on the Default layer with no container above it. At present, reading SceneAsset on the null lookup result throws. With the helper, the console shows a warning starting "Click ignored on 'Floor' (layer 'Default', hit at", followed by the point and the reason "no SceneAssetContainer on it or its parents". If Floor sits under a container named Chair whose asset is null, the present click passes null to SelectSceneAsset; the new one warns that the SceneAssetContainer on 'Chair' has no SceneAsset. Passing the hit object as the log context also lets the editor highlight it, which helps when many objects share a name.

A hit that leads to a real asset gets the same SceneAsset as before and logs nothing, so ordinary use adds no console noise. A test should pin down four things: a valid hit returns its asset without a warning, a collider without a container gives one warning and no exception, an empty container gives the other reason, and the message begins with Click or Drag according to the action. SceneSelectorTool is created by the viewport tool manager with a parameterless constructor, and that keeps working because the helper is static and needs no setup.

@@ -33,7 +33,10 @@
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit = new RaycastHit ();
 				if (Physics.Raycast (ray, out hit)) {
-					SceneAsset selected = NGUITools.FindInParents<SceneAssetContainer> (hit.collider.gameObject).SceneAsset;
+					SceneAsset selected = ResolveHitAsset (hit, "Click");
+					if (selected == null) {
+						return;
+					}
 
 					SelectSceneAsset cmd = new SelectSceneAsset (selected);
 					// With Left Shift held the command keeps the existing selection and adds the
@@ -80,7 +83,10 @@
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit = new RaycastHit ();
 				if (Physics.Raycast (ray, out hit)) {
-					SceneAsset sceneAsset = NGUITools.FindInParents<SceneAssetContainer> (hit.collider.gameObject).SceneAsset;
+					SceneAsset sceneAsset = ResolveHitAsset (hit, "Drag");
+					if (sceneAsset == null) {
+						return;
+					}
 					// Shift-drag moves a clone instead of the hit asset; holding Left Control as
 					// well links the clone to the original's components.
 					if (Input.GetKey (KeyCode.LeftShift)) {
@@ -124,5 +130,26 @@
 		}
 
 		#endregion
+
+		// Finds the asset that owns the collider hit by the mouse ray. When the collider leads to no
+		// asset, logs a warning that identifies the object and returns null, so that the caller can
+		// ignore the mouse action.
+		private static SceneAsset ResolveHitAsset (RaycastHit hit, string action)
+		{
+			GameObject hitObject = hit.collider.gameObject;
+			SceneAssetContainer container = NGUITools.FindInParents<SceneAssetContainer> (hitObject);
+			SceneAsset sceneAsset = container != null ? container.SceneAsset : null;
+
+			if (sceneAsset == null) {
+				string reason = container == null
+					? "no SceneAssetContainer on it or its parents"
+					: "the SceneAssetContainer on '" + container.name + "' has no SceneAsset";
+				// The hit object is passed as context so the editor can highlight it.
+				Debug.LogWarning (string.Format ("{0} ignored on '{1}' (layer '{2}', hit at {3}): {4}.",
+					action, hitObject.name, LayerMask.LayerToName (hitObject.layer), hit.point, reason), hitObject);
+			}
+
+			return sceneAsset;
+		}
 	}
 }
